Several checks in the inpatient summary tests can pass without proving what their comments claim. The medicine request status words are only looked for somewhere on the page, so a status printed on the wrong row would go unnoticed. The "exactly one row is struck through" claim is checked for only three of the seven rows. The laboratory caption count proves nothing unless both laboratory rows are known to print. The SelDate test shows a form being filtered out but never shows a matching day letting it through, nor that the date is read day-first. Each of these should be pinned down properly.

This is a test class, so the fix is to sharpen assertions. The theme is checks that pass vacuously, or that pass without tying a value to the thing they describe. I want each such check to prove what its comment already says it proves. The page output and the seeded rows stay exactly as they are.

In MedicineRequestStatusWordsAndStrikeThrough the comment itself admits the gap. The five words Stop, Continue, Stop After Course, Stat & Continue and Stat are "only checked to be present, not tied to a particular row". If the page mapped adv_status 1 to Continue and 2 to Stop, every Contains would still pass, because both words appear somewhere in the page. The rows are seeded in insertion order with adv_status 1 to 5 on amoxicillin, cefixime, paracetamol, furosemide and ondansetron. The words are listed in that same order, so I read the intended mapping as 1 to 5 in turn. That is an inference from the seeding and the comment together, but it is the only sensible reading.

To tie a word to a row without guessing which cell holds the status, I need a way to cut one row out of the page. The zinc assertion shows that everything after the name cell, up to the closing tr, belongs to that row. It also shows that the status sits somewhere in those trailing cells, since adv_status 0 leaves "the zinc row's last cells" empty. So a small private helper that returns the text from a marker up to the next "</tr>" is enough. It uses Assert.True with a message when the marker or the closing tag is missing, so a missing row fails loudly instead of throwing from Substring. I scope the assertion to that slice and look for the exact cell text, such as "<td class='TableData'>Stop</td>". Searching by exact cell also keeps Stop from matching inside Stop After Course, and Stat from matching inside Stat & Continue.

I considered pinning whole rows exactly, the way the zinc row is pinned. That would mean guessing the position of the status cell among the trailing cells, and how the dosage, frequency and period cells render for rows seeded without those columns. The slice approach proves the mapping and nothing more, which is all the comment asks for.

I leave azithromycin's status word alone. Its imc_status is C, and nothing in this file says whether C changes the printed word. Only its strike behaviour is described, and that check already exists.

The summary says "exactly one checked row is struck through". Today only cefixime is shown to carry the class, and amoxicillin and azithromycin are shown not to carry it, through their "<tr >" prefixes. The tr tags of rows 3, 4, 5 and 7 are never looked at, so a page striking every N row with adv_status above 1 would pass. I count occurrences of the full tag "<tr class='DataRow ClsItemStrike'>" with the same Split idiom the investigation test already uses. Two parts means exactly one occurrence. I split on the full tr tag rather than the bare class name, in case the class name also shows up in a stylesheet on the page.

In InvestigationPriorityWordsAndGroupCaptions the LABORATORY split check is meant to prove "both laboratory rows sit under one caption". Serum potassium is seeded but never asserted. If the page dropped that row, the caption would still appear once and the test would still pass. So I assert the potassium row with its Routine priority, using the same priority fragment as sodium, and I move the caption into a local so it can be reused. I also check that the caption comes before each laboratory description in the page, which is probably how a group caption is laid out. The comment is rewritten, because its claim now rests on the potassium row being present.

The SelDate test has the clearest vacuous pass. otherDay is only checked with DoesNotContain("DIET CHART"). An error page, or a page that never prints forms when SelDate is given, satisfies that. The comment also calls the date day-first, but 02/03/2024 read month-first is 3 February, which is still not 1 March. So the present check cannot tell a day-first reading from a month-first one.

I add a third fetch with SelDate=01/03/2024. Read day-first that is 1 March, the form's own day, so the DIET CHART heading and the Diet label and value must print. Read month-first it would be 3 January, and the form would be filtered out. One positive request therefore settles both questions: the filter lets a matching form through, and it reads the value day-first. With that in place, the DoesNotContain on otherDay now means the date filter excluded the form, and not that nothing printed.

Some concrete values. Today, a page that printed "Continue" on the amoxicillin row and "Stop" on the cefixime row passes all five word checks. With the row slices, the amoxicillin slice lacks "<td class='TableData'>Stop</td>" and the test fails. For SelDate, a page that parsed the value month-first gives no form for either 02/03/2024 or 01/03/2024. Today that passes, because the only date check is the negative one. After the change the sameDay Contains fails.

For the laboratory group, a page that printed only serum sodium under LABORATORY gives one caption today and passes. After the change the potassium Contains fails.

An anchor on the otherDay page itself, such as the round header, would be tempting. But I cannot be sure SelDate leaves the round header in place, since the summary only says SelDate filters dynamic forms. The sameDay request differs from otherDay only in the day, so it serves as the anchor without guessing.

Edge cases for the helper: IndexOf is ordinal, so culture plays no part. Each marker is a full name cell that is unique in this test's seeding. If a row had no closing tr, the helper fails with its message rather than returning the rest of the page. The summaries for the medicine and SelDate tests are updated to match what is now pinned. Every existing check stays, or is replaced by a strictly stronger row-scoped version of the same string. InsertRound, the keys and the query strings are untouched.

@@ -20,6 +20,18 @@
         /// </summary>
         private const string Label = "<td class='TableData' style='width:35%;font-weight:bold;text-align:left;'>";
         private const string Value = "</td>\n<td class='TableData' style='text-align:left;word-break:break-word;'>";
+
+        // Returns the table row that holds the given marker, from the marker up to the next
+        // closing tr tag, so a check can be tied to one row rather than to the whole page.
+        // Fails the test when the marker is missing or its row never closes.
+        private static string RowOf(string html, string marker)
+        {
+            int start = html.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Marker not found: " + marker);
+            int end = html.IndexOf("</tr>", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Row not closed after: " + marker);
+            return html.Substring(start, end - start);
+        }
 
         // A doctor and one round of that doctor on 10/05/2024.
         private static void InsertRound(long opnKey, string ptNo, string ipNo, string slNo, string doCode, string doName)
@@ -223,20 +235,25 @@
             Assert.Contains("Electrocardiogram" + priority + "Urgent</td>", html);
             Assert.Contains("Nebulisation" + priority + "Stat</td>", html);
             Assert.Contains("Serum Sodium" + priority + "Routine</td>", html);
+            Assert.Contains("Serum Potassium" + priority + "Routine</td>", html);
             // PROCEDURE is captioned as INVESTIGATIVE PROCEDURE and TREATMENT as TREATMENT
             // PROCEDURE, and the bare name PROCEDURE never appears as a caption.
             Assert.Contains("colspan='6' >INVESTIGATIVE PROCEDURE</td>", html);
             Assert.Contains("colspan='6' >TREATMENT PROCEDURE</td>", html);
             Assert.DoesNotContain("colspan='6' >PROCEDURE</td>", html);
-            // Splitting on the LABORATORY caption gives two parts only when the caption occurs
-            // exactly once, which proves both laboratory rows sit under one caption.
-            Assert.Equal(2, html.Split(new string[] { "colspan='6' >LABORATORY</td>" }, StringSplitOptions.None).Length);
-        }
-
-        /// <summary>
-        /// Covers adv_status 0 to 5 with imc_status N and C. Each status word must print, exactly
-        /// one checked row is struck through, and PrescCapital=Y keeps the stored upper-case names
-        /// instead of title-casing them.
+            // Both laboratory rows are checked above, so splitting on the LABORATORY caption
+            // giving two parts, which happens only when the caption occurs exactly once, proves
+            // both rows share one caption. The caption also comes before either row.
+            string laboratory = "colspan='6' >LABORATORY</td>";
+            Assert.Equal(2, html.Split(new string[] { laboratory }, StringSplitOptions.None).Length);
+            Assert.True(html.IndexOf(laboratory, StringComparison.Ordinal) < html.IndexOf("Serum Sodium", StringComparison.Ordinal));
+            Assert.True(html.IndexOf(laboratory, StringComparison.Ordinal) < html.IndexOf("Serum Potassium", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Covers adv_status 0 to 5 with imc_status N and C. Each status word must print in the
+        /// row of its own adv_status, exactly one row is struck through, and PrescCapital=Y keeps
+        /// the stored upper-case names instead of title-casing them.
         /// </summary>
         [Fact]
         public void MedicineRequestStatusWordsAndStrikeThrough()
@@ -262,13 +279,15 @@
             // together.
             Assert.Contains("<tr class='DataRow ClsItemStrike'>\n<td class='TableData'>2</td>\n<td class='TableData'>Cefixime (Taxim)</td>", html);
             Assert.Contains("<tr >\n<td class='TableData'>6</td>\n<td class='TableData'>Azithromycin (Azee)</td>", html);
-            // These five words cover adv_status 1 to 5, but each is only checked to be present,
-            // not tied to a particular row.
-            Assert.Contains("<td class='TableData'>Stop</td>", html);
-            Assert.Contains("<td class='TableData'>Continue</td>", html);
-            Assert.Contains("<td class='TableData'>Stop After Course</td>", html);
-            Assert.Contains("<td class='TableData'>Stat & Continue</td>", html);
-            Assert.Contains("<td class='TableData'>Stat</td>", html);
+            // Of all seven rows only cefixime is struck: the strike tag occurs exactly once.
+            Assert.Equal(2, html.Split(new string[] { "<tr class='DataRow ClsItemStrike'>" }, StringSplitOptions.None).Length);
+            // These five words cover adv_status 1 to 5 in turn, and each is tied to its own row,
+            // which runs from the name cell up to the row's closing tag.
+            Assert.Contains("<td class='TableData'>Stop</td>", RowOf(html, "<td class='TableData'>Amoxicillin (Moxbrand)</td>"));
+            Assert.Contains("<td class='TableData'>Continue</td>", RowOf(html, "<td class='TableData'>Cefixime (Taxim)</td>"));
+            Assert.Contains("<td class='TableData'>Stop After Course</td>", RowOf(html, "<td class='TableData'>Paracetamol (Dolo)</td>"));
+            Assert.Contains("<td class='TableData'>Stat & Continue</td>", RowOf(html, "<td class='TableData'>Furosemide (Lasix)</td>"));
+            Assert.Contains("<td class='TableData'>Stat</td>", RowOf(html, "<td class='TableData'>Ondansetron (Emeset)</td>"));
             // adv_status 0 gets no status word: the zinc row's last cells stay empty, and its
             // centred cell shows "0 ".
             Assert.Contains("<td class='TableData'>Zinc (Zincovit)</td>\n<td class='TableData' style='text-align:center'>0 </td>\n<td class='TableData'></td>\n<td class='TableData'></td>\n" +
@@ -309,9 +328,11 @@
         }
 
         /// <summary>
-        /// SelDate filters dynamic forms by a day-first date. A value that fails to parse is
-        /// treated as no date at all, so the form prints even though its own date matches neither
-        /// the round nor the given day.
+        /// SelDate filters dynamic forms by a day-first date. A SelDate on the form's own day
+        /// prints it and the following day does not, and the chosen day reads differently
+        /// month-first, so the pair pins both the filter and the day-first reading. A value that
+        /// fails to parse is treated as no date at all, so the form prints even though its own
+        /// date matches neither the round nor the given day.
         /// </summary>
         [Fact]
         public void UnparsableSelDateMeansNoDate()
@@ -320,11 +341,19 @@
             PageFixture.Execute("INSERT INTO emripdynamicpagedata (pt_no, ip_no, opn_key, do_code, icn_slno, edn_type, edc_repkey, edc_formaction, edd_date, edc_label, edc_value) VALUES" +
                 " ('IP371', 'IPN371', 3071, 'ID39', 1, 1, 'Diet Chart', 'Consultation', '2024-03-01 10:00', 'Diet', 'Soft diet');");
 
-            // The day-first SelDate falls one day after the form's date, so the form is filtered
-            // out.
+            // 01/03/2024 read day-first is the form's own day, 1 March, but read month-first it
+            // would be 3 January, so the form prints only under a day-first reading.
+            string sameDay = PageFixture.Get("IpNo=IPN371&pt_no=IP371&DoCode=ID39&OpnKey=3071&SelDate=01/03/2024");
+            // 02/03/2024 read day-first falls one day after the form's date, so the form is
+            // filtered out.
             string otherDay = PageFixture.Get("IpNo=IPN371&pt_no=IP371&DoCode=ID39&OpnKey=3071&SelDate=02/03/2024");
             string unparsable = PageFixture.Get("IpNo=IPN371&pt_no=IP371&DoCode=ID39&OpnKey=3071&SelDate=2024-03-02x");
 
+            // The same-day page shows the filter lets a matching form through, so the missing
+            // form on the other-day page comes from the date and not from a page that prints no
+            // forms at all.
+            Assert.Contains("<h4>DIET CHART</h4>", sameDay);
+            Assert.Contains(Label + "Diet" + Value + "Soft diet</td>", sameDay);
             Assert.DoesNotContain("DIET CHART", otherDay);
             Assert.Contains("<h4>DIET CHART</h4>", unparsable);
             Assert.Contains(Label + "Diet" + Value + "Soft diet</td>", unparsable);
